The test reflection helpers reach private fields and methods but not properties, so reading or setting a private property, especially an auto-property, fails with "not found". Tests should be able to read and set private properties by name, the same way they already do with fields.

`Member` walks the type chain and, on each type, looks only at declared fields and then declared methods. A property is neither, so the search passes it by on every level. At `object` the base type is null and it throws `ArgumentException` with the name. Take a component with a private property named, for example, Speed. `Get<float>(c, "Speed")` throws `ArgumentException("Speed")` today. For an auto-property the only ways in are the compiler's backing field name and its accessor method names, which no test should have to spell. `Get` and `Set` also cast straight to `FieldInfo`, so even a found property could not be used.

The code suggests two fixes. One is to make tests ask for the backing field; I rule that out because it is brittle. The other is separate property helpers, but callers would then have to know whether a member is a field or a property. I would rather have `Member` look at declared properties between fields and methods, with the same binding flags, and have `Get` and `Set` branch on `PropertyInfo`. Everything else keeps the `FieldInfo` path. `Get<T>(c, "Speed")` then returns the property's value, and `Set(c, "Speed", 2f)` goes through its setter. Within one type, C# does not allow a field, property and method to share a name, so the order among them only matters across levels. Field lookups such as `damageDelayTime` still resolve exactly as before, assuming no derived class declares a property with the same name as a base field. If one did, the derived property would now be found first, which is probably what a test means anyway.

Edge cases. A property without a setter makes `Set` fail in `SetValue` with the reflection error, which is fair. A method name passed to `Get` or `Set` still fails the `FieldInfo` cast, so that comment stays true. `Call` with a property name now fails its `MethodInfo` cast instead of walking on to the `ArgumentException`. Either way it fails loudly. The `Member` doc comment describes only fields and methods and the file header says only private members, and both need to name properties.

A test should pin down that `Get` reads a private auto-property declared on a base class, and that `Set` followed by `Get` round-trips a value through it.

@@ -2,7 +2,8 @@
  * Gives every test a clean game. The static constructor points PlayerPrefs at a temp file and
  * registers the scenes once. Load clears saves and statics, optionally applies and saves changes,
  * seeds the random generator, zeroes the engine error count, loads the scene and runs its first
- * step. Level also starts play. Reflection helpers reach private members up the base class chain.
+ * step. Level also starts play. Reflection helpers reach private fields, properties and methods up
+ * the base class chain.
  * Test parallelization is disabled because every test shares these statics and one engine.
  */
 using System;
@@ -82,20 +83,29 @@
 	public static GameObject Spawn(GameObject prefab, Vector3 at) => prefab.Spawn(LevelManager.Instance.enemyParent, at, Quaternion.identity);
 
 	/// <summary>
-	/// Searches the type's own fields, then its own methods, then its base type in turn. A private
-	/// member declared on a base class is found this way. Past object, it throws ArgumentException
-	/// with the name.
+	/// Searches the type's own fields, then its own properties, then its own methods, then its base
+	/// type in turn. A private member declared on a base class is found this way. Past object, it
+	/// throws ArgumentException with the name.
 	/// </summary>
 	static MemberInfo Member(Type t, string name) =>
 		t == null ? throw new ArgumentException(name) : (MemberInfo)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			?? t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
 			?? t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) ?? Member(t.BaseType, name);
 
-	/// <summary>A private or protected field's value.</summary>
-	public static T Get<T>(object o, string field) => (T)((FieldInfo)Member(o.GetType(), field)).GetValue(o);
+	/// <summary>A private or protected field's or property's value.</summary>
+	public static T Get<T>(object o, string field)
+	{
+		var m = Member(o.GetType(), field);
+		return (T)(m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o));
+	}
 	/// <summary>
-	/// A method name here fails the FieldInfo cast.
+	/// Sets a field or, through its setter, a property. A method name here fails the FieldInfo cast.
 	/// </summary>
-	public static void Set(object o, string field, object value) => ((FieldInfo)Member(o.GetType(), field)).SetValue(o, value);
+	public static void Set(object o, string field, object value)
+	{
+		var m = Member(o.GetType(), field);
+		if (m is PropertyInfo p) p.SetValue(o, value); else ((FieldInfo)m).SetValue(o, value);
+	}
 	/// <summary>Calls a private or protected method.</summary>
 	public static object Call(object o, string method, params object[] args) => ((MethodInfo)Member(o.GetType(), method)).Invoke(o, args);
 }
